Each time a pen starts a new quest, it picks one of the pen's quests at random with no memory of what came before. The quest that was just finished can come straight back, and some quests can go a long time without showing up. A quest dropped when the player switches pens, or when the animal is released, is simply lost. Quests should rotate: every quest of a pen runs once before any repeats, a new round never opens with the quest that just ended, and an interrupted quest is the next one offered in that pen.

Today `ActivatePen` chooses the next quest with `_pen.quests[Random.Range(0, _pen.quests.Length)]`. The same call runs when `EnterState` sees the animal fall asleep after a finished quest, so each new day is an independent draw. With three quests, finishing quest 1 gives a one-in-three chance that quest 1 is picked again at once. Over many days nothing stops one quest from dominating while another rarely appears. For a caretaking loop where the shop offers a different fix for each quest, that feels broken to the player.

The second gap is interruptions. `EndRunningQuest` calls `EndQuest` on an unfinished quest and forgets it. That happens when the player switches to another pen and when the shop sells "FundRelease". When the player comes back to the first pen, a fresh random draw replaces the quest they were in the middle of.

I want a shuffle-bag per pen. Each pen keeps a list of quest indices still to be dealt in the current round. Drawing takes the last entry. When the list is empty, it is refilled with every index from 0 to one below the quest count and shuffled with Fisher–Yates using `Random.Range(0, n + 1)`. The upper bound of the integer `Random.Range` is exclusive, so that range covers 0..n. This guarantees every quest runs once per round. The state lives in a `Dictionary<PenController, List<int>>`, which needs `System.Collections.Generic`. Adding that import does not clash with the existing `Random` usage, because `System` itself is not imported and `Random` still resolves to `UnityEngine.Random`.

Rounds alone do not prevent a repeat at a round boundary: the quest that closed one round can open the next. So I also keep the index dealt last per pen. After shuffling a new round, if the top entry equals that index and there is more than one quest, I swap it with the bottom entry. All entries are distinct, so the bottom one is guaranteed to differ. That costs one comparison and keeps the shuffle otherwise uniform enough for a game.

I considered something simpler: re-rolling `Random.Range` until the result differs from the previous index. That only fixes back-to-back repeats. It does nothing for fairness across a round, and it gives no place to keep an interrupted quest, which the deck handles naturally. I also considered storing the running `PenQuestObject` per pen and resuming it directly. But `EndQuest` has already torn that quest down, and `ActivateQuest` is the only entry point I know to start one. Putting the index back on top of the deck and dealing it again through the normal path reuses exactly what `ActivatePen` already does.

To return an interrupted quest I need its index, not just the object, so I keep `activeQuestIndex` next to `activeQuest`. I also need the pen it belongs to. Here there is an ordering trap: `ActivatePen` currently sets `activePen = _pen` before calling `EndRunningQuest`. If I used `activePen` inside `EndRunningQuest` as things stand, the old pen's quest would be pushed onto the new pen's deck. I move the assignment to after `EndRunningQuest`. Nothing between those lines reads `activePen` today, so the reorder changes no existing behaviour. It only makes `activePen` mean "the pen the running quest came from" while the quest is being ended.

`EndRunningQuest` keeps its rule that only an unfinished quest is ended. The early return inside `ActivatePen` for a pen with no quests still comes after `EndRunningQuest`. So switching into an empty pen still ends the old quest and clears the flags through `SetProblem(QuestProblem.None)`, exactly as now. A completed quest is never returned to a deck, so finishing a quest and sleeping moves the round forward as intended.

Example one: a pen has quests 0, 1, 2. The first round is shuffled to [2, 0, 1], so 1, then 0, then 2 are dealt. The next shuffle might produce [0, 1, 2]. Its top is 2, the index dealt last, so it is swapped with the bottom to give [2, 1, 0], and quest 0 is dealt next. Under the present code, the day after quest 2 has a one-in-three chance of being quest 2 again.

Example two: the pen has dealt quest 1 from [2, 0, 1], leaving [2, 0], and the player switches pens. `EndRunningQuest` ends quest 1 and appends 1, so the deck becomes [2, 0, 1]. On returning, 1 is dealt again. If the interrupted quest was the last of its round, the deck was empty and becomes [1], so the same thing happens. The "FundRelease" branch goes through the same `EndRunningQuest`, so the released animal's quest becomes the next one offered in that pen. I update the comment there to say so, because "dropped" alone would now mislead.

For robustness, a pen's `quests` array may change between visits, for example in the editor or if a scene sets it up again. A deck holding an index at or past the current length would throw when indexed. So before dealing, I check that every stored index is below the count and rebuild the deck empty if not, which triggers a fresh round. A deck that merely lacks newly added indices is harmless: they join at the next refill. The last-dealt index may also be out of range after such a change. It then just never matches a deck entry, so the swap is skipped.

`ReturnToDeck` skips the append if the index is already in the deck. Because dealing removes the index, that should not happen. The check keeps a corrupted round from holding a quest twice, which would break the once-per-round promise. It also does nothing when the pen has no deck yet, which cannot happen for a quest that was dealt, or when the pen reference is null.

A pen with a single quest behaves as before. The shuffle loop does not run, the swap is skipped because the count is not above one, and index 0 is dealt every time. The decks are keyed by the `PenController` reference. Pens that are destroyed leave a small entry behind. That is acceptable for a handful of pens, and I leave it alone rather than add cleanup nobody calls.

Callers are unaffected. `PenShop` holds a `PenQuestController` and calls `BuyFromShop`. `PenShopButton` and `PenAnimal` read the static flags, which `SetProblem` sets exactly as before. The caretaker text and icon are still derived from `activeQuest.questID`. Only which quest gets picked changes.

A test should seed `UnityEngine.Random` and drive `ActivatePen` on a pen with several quests, completing each one and signalling sleep through `EnterState`. It should assert that every quest appears once before any repeats, and that the first quest of a new round differs from the last of the previous one. A second case should activate another pen mid-quest and then return, asserting the same quest index is dealt. A third should shorten a pen's quest list between visits and check that dealing still succeeds without an index error.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs one quest at a time in the active pen. The static flags tell the shop which fix is
-/// needed; a new quest starts when the animal sleeps after the last one is done.
+/// needed; a new quest starts when the animal sleeps after the last one is done. Each pen
+/// deals its quests in shuffled rounds, so no quest comes back until all of them have run.
 /// </summary>
 public class PenQuestController : MonoBehaviour
 {
@@ -27,21 +29,34 @@
 	#endregion
 
 	PenQuestObject activeQuest;
+	int activeQuestIndex;
 	PenController activePen;
 	bool questCompleteHandled;
 
+	/// <summary>
+	/// Per pen, the quest indices still to be dealt in the current round; the next one is at the end.
+	/// </summary>
+	Dictionary<PenController, List<int>> questDecks = new Dictionary<PenController, List<int>>();
+
+	/// <summary>
+	/// Per pen, the index of the quest dealt last, so a new round does not open with it.
+	/// </summary>
+	Dictionary<PenController, int> lastDealtIndex = new Dictionary<PenController, int>();
+
 	#region Public Methods
 
 	//----------------------------------------------------------------------------------------------
 	public void ActivatePen(PenController _pen)
 	{
+		// The running quest belongs to the previous pen, so it is ended before the switch.
+		EndRunningQuest();
+
 		activePen = _pen;
 
-		EndRunningQuest();
-
 		if (_pen.quests.Length == 0) return;
 
-		activeQuest = _pen.quests[Random.Range(0, _pen.quests.Length)];
+		activeQuestIndex = DealQuestIndex(_pen);
+		activeQuest = _pen.quests[activeQuestIndex];
 		activeQuest.ActivateQuest();
 		questCompleteHandled = false;
 
@@ -72,7 +87,8 @@
 			SolveProblem(QuestProblem.FenceBroken);
 		else if (_productName == "FundRelease")
 		{
-			// The animal leaves, so its quest is dropped unfinished.
+			// The animal leaves, so its quest is dropped unfinished; it stays in the pen's round
+			// and is dealt again first.
 			EndRunningQuest();
 		}
 	}
@@ -117,12 +133,16 @@
 	//----------------------------------------------------------------------------------------------
 	/// <summary>
 	/// A completed quest was already cleaned up, and its destroyed tappables must not be touched
-	/// again, so only an unfinished one is ended.
+	/// again, so only an unfinished one is ended. An unfinished quest goes back on top of its
+	/// pen's round, so it is not lost and is the next one dealt there.
 	/// </summary>
 	void EndRunningQuest()
 	{
 		if (activeQuest != null && !activeQuest.questComplete)
+		{
 			activeQuest.EndQuest();
+			ReturnToDeck(activePen, activeQuestIndex);
+		}
 
 		activeQuest = null;
 		SetProblem(QuestProblem.None);
@@ -144,5 +164,80 @@
 		restrictMovement = animalSick || animalHurt;
 	}
 
+	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Takes the next quest index of the pen's round, starting a new shuffled round when the
+	/// last one is used up.
+	/// </summary>
+	int DealQuestIndex(PenController _pen)
+	{
+		int count = _pen.quests.Length;
+
+		List<int> deck;
+		if (!questDecks.TryGetValue(_pen, out deck) || !DeckFits(deck, count))
+		{
+			deck = new List<int>();
+			questDecks[_pen] = deck;
+		}
+
+		if (deck.Count == 0)
+			RefillDeck(_pen, deck, count);
+
+		int index = deck[deck.Count - 1];
+		deck.RemoveAt(deck.Count - 1);
+		lastDealtIndex[_pen] = index;
+		return index;
+	}
+
+	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Fills the deck with every quest index in random order. With more than one quest, the
+	/// round never opens with the quest that closed the previous one.
+	/// </summary>
+	void RefillDeck(PenController _pen, List<int> _deck, int _count)
+	{
+		for (int n = 0; n < _count; n++)
+			_deck.Add(n);
+
+		for (int n = _count - 1; n > 0; n--)
+		{
+			int swap = Random.Range(0, n + 1);
+			int temp = _deck[n];
+			_deck[n] = _deck[swap];
+			_deck[swap] = temp;
+		}
+
+		int last;
+		if (_count > 1 && lastDealtIndex.TryGetValue(_pen, out last) && _deck[_count - 1] == last)
+		{
+			_deck[_count - 1] = _deck[0];
+			_deck[0] = last;
+		}
+	}
+
+	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Puts an interrupted quest back on top of its pen's round.
+	/// </summary>
+	void ReturnToDeck(PenController _pen, int _index)
+	{
+		List<int> deck;
+		if (_pen != null && questDecks.TryGetValue(_pen, out deck) && !deck.Contains(_index))
+			deck.Add(_index);
+	}
+
+	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// A deck holding indices past the end of the pen's quest list is stale and must be rebuilt.
+	/// </summary>
+	bool DeckFits(List<int> _deck, int _count)
+	{
+		for (int n = 0; n < _deck.Count; n++)
+		{
+			if (_deck[n] >= _count) return false;
+		}
+		return true;
+	}
+
 	#endregion
 }
